The text criteria on the mileage inquiry form are kept exactly as they were typed or pasted. Stray whitespace around a DBA name, a first or last name, or an identifier such as the USDOT number becomes part of the search value, so a correct entry can miss its record. All eight text criteria (TIN, BN, parent RIN, USDOT number, legal name, DBA, first name and last name) should ignore leading and trailing whitespace. A criterion holding only whitespace, or nothing at all, should count as not filled in and read as null. Spacing inside a value and leading zeros must survive.

The eight text criteria on MileageInquiryVM are plain auto-properties, so each one hands back exactly the string it was given. The attributes above them deal with labels, lengths, filters and allowed characters, and none of them changes the stored value. Whatever whitespace arrives with a pasted value therefore stays in the model and goes wherever the model goes.

The controller makes up for this only in places. It trims LegalName before one use, but it copies DBA, FirstName and LastName into the search values with nothing more than a fallback to an empty string. The same stray space is therefore harmless in one name field and significant in the next. Somebody filling in the form has no means of knowing which field is which.

Take " Acme Freight" with a leading space as the DBA. Under the present property, DBA returns " Acme Freight" and the search receives that string, which probably does not match a record stored as "Acme Freight". With the new setter, DBA returns "Acme Freight", and the controller's existing fallback passes it on without needing any change of its own.

The identifiers have a subtler form of the same problem. The controller parses USDOTNo with int.TryParse, which tolerates ordinary spaces at either end but not a non-breaking space, a character that easily comes along when a number is copied from a web page. If USDOTNo is "1234567" preceded by a non-breaking space, the parse fails today and the search value becomes -1, as though nothing had been entered. string.Trim removes that character too, so the new property returns "1234567" and the parse succeeds.

I could trim at each point of use, as is already done for LegalName, but that is how the fields came to differ in the first place, and every new reader of the model would have to remember the rule. Doing it in the setters gives each reader the same value. It also means that validation, which reads the properties after binding, sees the cleaned text. If cTextBoxMaxlength also checks length on the server, which I have not confirmed, a nine-digit TIN with one trailing space will be measured as nine characters and not ten.

Blank text needs a deliberate choice. Trimming alone would turn "   " into an empty string, and the controller's check on BN treats any non-null value that does not parse as a bad number. An empty string would therefore be reported as an error although the user supplied nothing. I map null, empty and whitespace-only input to null, which is also what the nullable number fields use for an empty box. Form binding in ASP.NET Core normally does this for blank strings already, so the visible difference is mostly for values set from code or read from a JSON body. The null checks and fallbacks around BN, ParentRin, USDOTNo and the names already cope with null. The TIN validation should be checked for null as well, although an empty form most likely sends it null today.

I am keeping the clean-up narrow. Removing punctuation from identifiers or collapsing repeated spaces inside names would be guesswork: a stored legal name may really contain two consecutive spaces, and rewriting the criterion could then lose a match that works now. "Acme  Freight" with two inner spaces stays as it is. The identifiers also remain strings, so "001234567" keeps both of its leading zeros, which a conversion to a number would drop.

In the code, each of the eight properties gets a backing field, and its setter passes the value through one private static method, CleanCriterion. Having the rule in a single method stops the fields from drifting apart again. The property names, types and public accessors are unchanged, so model binding, object initialisers and the existing callers keep compiling, and the attributes stay on the properties, where the metadata looks for them. The fields and the method sit in their own region after the properties. The comment at the top of the file says that the class declares no logic of its own, which stops being true, so it has to describe the trimming instead.

One limit is worth knowing. When MVC redisplays a form after a validation error, its input helpers normally prefer the attempted value from ModelState to the model's property, so the user may still see the original spacing in the box. That is cosmetic, because the search reads the model. The existing LegalName trim in the controller becomes redundant but does no harm, and it can stay.

Tests can work on the view model directly. For each of the eight properties, they should pin down that surrounding spaces, tabs and a non-breaking space disappear, and that null, an empty string and "   " all read back as null. Separate cases should show that "001234567" and a name with two inner spaces come back unchanged. Running the same cases over every property matters more than inventing unusual inputs, since a setter that skips CleanCriterion or writes to the wrong backing field is the likeliest mistake here.

@@ -4,7 +4,7 @@
  * result grid. Each labelled field takes its label from the AppResources key named in its Display
  * attribute, which looks up a property of that name on the resource type. Length, filter, range
  * and validator attributes from the project's util namespace are attached per field. The class
- * declares no logic of its own.
+ * trims its text fields as they are set and stores blank text as null.
  */
 using Microsoft.AspNetCore.Http;
 using Utility.Core.Util;
@@ -55,43 +55,93 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "lblTin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string TIN { get; set; }
+        public string TIN
+        {
+            get => _tin;
+            set => _tin = CleanCriterion(value);
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "lblBN", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string BN { get; set; }
+        public string BN
+        {
+            get => _bn;
+            set => _bn = CleanCriterion(value);
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "lblParentRin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string ParentRin { get; set; }
+        public string ParentRin
+        {
+            get => _parentRin;
+            set => _parentRin = CleanCriterion(value);
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "lblUSDotNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string USDOTNo { get; set; }
+        public string USDOTNo
+        {
+            get => _usdotNo;
+            set => _usdotNo = CleanCriterion(value);
+        }
         /// <summary>
         /// Allows 72 characters, more than the 55 allowed for DBA and the personal names.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "lblLegalName", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(72)]
         [cIsAlphaNumericSpaceValidator]
-        public string LegalName { get; set; }
+        public string LegalName
+        {
+            get => _legalName;
+            set => _legalName = CleanCriterion(value);
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "lblDbaName", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(55)]
-        public string DBA { get; set; }
+        public string DBA
+        {
+            get => _dba;
+            set => _dba = CleanCriterion(value);
+        }
         /// <summary>
         /// Has no Display attribute, so a label built from metadata falls back to the property
         /// name.
         /// </summary>
         [cTextBoxMaxlength(55)]
         [cIsAlphaNumericSpaceValidator]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = CleanCriterion(value);
+        }
         [cTextBoxMaxlength(55)]
         [cIsAlphaNumericSpaceValidator]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => _lastName = CleanCriterion(value);
+        }
         /// <summary>
         /// A bool defaults to false, so a new instance starts with the grid flag off.
         /// </summary>
         public bool isDisplayMileageInquiryGrid { get; set; }
         #endregion
+        #region Text criteria
+        private string _tin;
+        private string _bn;
+        private string _parentRin;
+        private string _usdotNo;
+        private string _legalName;
+        private string _dba;
+        private string _firstName;
+        private string _lastName;
+        /// <summary>
+        /// Drops whitespace around a text criterion, but not inside it; blank text becomes null,
+        /// so that it counts as not filled in.
+        /// </summary>
+        private static string CleanCriterion(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion
     }
 }
